Site references can be stored twice under the same name. Insert passes any record straight to the repository, and Update overwrites the names without looking at other records. So two entries called "Portfolio" and "portfolio " can exist side by side, and lists built from them show duplicates.

Insert and Update should refuse a record whose English or Arabic name, ignoring case and surrounding spaces, already belongs to a different record. Renaming a record to its own current name must still work. Callers should also be able to look up a site reference by either of its names.

The service does no checking of its own. Insert copies five properties into a fresh SiteReference and hands it to siteReferenceRepository.Insert. Update reloads the stored entity with GetById, copies the same five values over it and calls siteReferenceRepository.Update. Nothing compares enSiteReferenceName or arSiteReferenceName against other stored records. Uniqueness of a site reference's name is left entirely to whatever sits behind the repository, and that is probably nothing.

The check belongs in this class because it is the one place both write paths pass through. SiteReferenceService derives from SiteReferenceServiceBase, so it inherits the check without change. I make the check protected and virtual, in keeping with the other virtual members, so a derived service can loosen or tighten it. For the lookup, Find(conditionString) might seem the natural tool. But its condition syntax is defined by the repository, and I would be guessing how to quote a name inside it. Filtering GetAll with System.Linq needs no such guess, and the repository already offers GetAll. So FindByName uses it, and EnsureUniqueNames walks the same list.

The comparison is same-language only: English against English, Arabic against Arabic. A shared helper, SameName, trims both sides and compares with StringComparison.OrdinalIgnoreCase. It treats null, empty or all-blank names as never equal, so records that leave one language blank do not collide with each other. FindByName matches either language, since a caller searching by a name usually does not know which field holds it. A blank search returns an empty list rather than every record with a blank name.

Update has to allow a record to keep its own name. So EnsureUniqueNames takes an optional id to skip. Update passes siteReference.SiteReferenceId, and Insert passes null so every stored record is compared. On a clash it throws InvalidOperationException, naming the language and the value. The existing methods throw nothing of their own, and that type states the situation without inventing an exception class.

Ordering in Update matters. GetById may hand back an entity the repository tracks. If I copied the new names onto it and only then found a clash, the tracked entity would be left dirty, and a later CommitChanges would probably persist it anyway. So the check runs before GetById and before any mutation. As a consequence, a missing record whose new name clashes now raises the InvalidOperationException instead of the NullReferenceException. The comment above GetById has to say so, since it currently promises that a missing record makes the first assignment throw. In Insert the check likewise runs before the copy is built.

Take a stored record with id 1 and English name "Portfolio". Today, inserting a SiteReference with id 0 and English name "portfolio " reaches the repository and creates a second entry. Under the new lines, SameName compares "portfolio" with "Portfolio" ignoring case, and Insert throws "A site reference with the English name 'portfolio ' already exists." Nothing reaches the repository. Updating record 1 with English name "Portfolio" and a changed Arabic name passes, because id 1 is skipped. Before and after, that update goes through unchanged. FindByName(" PORTFOLIO") returns the single record 1.

The new code uses String, StringComparison and InvalidOperationException from System, and Where and ToList from System.Linq. Both imports join the existing using block inside the namespace. The header comment gains a sentence on the uniqueness rule and the lookup, so it keeps describing the class. GetAll, GetById, Find, Delete and CommitChanges are untouched. The members SiteReferenceService inherits keep their signatures, and the new ones are additions, so the derived partial class compiles as before. The property types are probably string for both names; SameName relies on that, and it still has to be checked against the entity.

A test should pin down several cases. Inserting a case- or space-variant of an existing English or Arabic name throws and leaves the repository untouched. Same-language matching applies, so an English name equal to another record's Arabic name is allowed. Two records with blank Arabic names can coexist. An update that keeps a record's own names succeeds, while renaming it to another record's name throws before GetById runs. FindByName finds by either language and returns nothing for a blank argument.

@@ -2,11 +2,14 @@
  * Serves the ISiteReferenceService members through one repository keyed by SiteReferenceId. Reads
  * and Find are returned exactly as the repository produces them. Insert hands over a new entity
  * built from five properties. Update and Delete reload the stored entity by id and act on it. The
- * one repository field is shared by every member.
+ * one repository field is shared by every member. Insert and Update refuse a record whose English
+ * or Arabic name already belongs to another record; FindByName looks a record up by either name.
  */
 namespace CVBuilder.Service
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using CVBuilder.DataAccess;
 	using CVBuilder.Entities;
 	public abstract partial class SiteReferenceServiceBase:ISiteReferenceService 
@@ -29,8 +32,53 @@
         {
             return siteReferenceRepository.Find(conditionString);
         }
+        /// <summary>
+        /// Returns every stored site reference whose English or Arabic name equals the given name,
+        /// ignoring case and surrounding white space. A blank name matches nothing.
+        /// </summary>
+        public virtual List<CVBuilder.Entities.SiteReference> FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<CVBuilder.Entities.SiteReference>();
+            }
+            return siteReferenceRepository.GetAll()
+                .Where(s => SameName(s.enSiteReferenceName, name) || SameName(s.arSiteReferenceName, name))
+                .ToList();
+        }
+        /// <summary>
+        /// Throws when another stored record, other than the one with excludedId, already uses the
+        /// English or the Arabic name of siteReference.
+        /// </summary>
+        protected virtual void EnsureUniqueNames(CVBuilder.Entities.SiteReference siteReference, int? excludedId)
+        {
+            foreach (CVBuilder.Entities.SiteReference other in siteReferenceRepository.GetAll())
+            {
+                if (excludedId.HasValue && other.SiteReferenceId == excludedId.Value)
+                {
+                    continue;
+                }
+                if (SameName(other.enSiteReferenceName, siteReference.enSiteReferenceName))
+                {
+                    throw new InvalidOperationException("A site reference with the English name '" + siteReference.enSiteReferenceName + "' already exists.");
+                }
+                if (SameName(other.arSiteReferenceName, siteReference.arSiteReferenceName))
+                {
+                    throw new InvalidOperationException("A site reference with the Arabic name '" + siteReference.arSiteReferenceName + "' already exists.");
+                }
+            }
+        }
+        private static bool SameName(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public virtual void Insert(CVBuilder.Entities.SiteReference siteReference)
         {
+            EnsureUniqueNames(siteReference, null);
 			// The repository receives this new instance, built from the five copied values, rather
 			// than the caller's object.
 			CVBuilder.Entities.SiteReference tmpLoc = new CVBuilder.Entities.SiteReference();
@@ -43,9 +91,11 @@
         }
         public virtual void Update(CVBuilder.Entities.SiteReference siteReference)
         {
-			// A null result for SiteReferenceId makes the first assignment throw, so the record
-			// must already exist. Every listed property, timestamps included, takes the argument's
-			// value.
+			// Names are checked against every other record before anything is loaded or changed.
+			// After that, a null result for SiteReferenceId makes the first assignment throw, so the
+			// record must already exist. Every listed property, timestamps included, takes the
+			// argument's value.
+            EnsureUniqueNames(siteReference, siteReference.SiteReferenceId);
 			CVBuilder.Entities.SiteReference tmpLoc = siteReferenceRepository.GetById(siteReference.SiteReferenceId);
             tmpLoc.SiteReferenceId  = siteReference.SiteReferenceId;
             tmpLoc.arSiteReferenceName  = siteReference.arSiteReferenceName;
